Saving a gravship launch preset leaves no trace when something goes wrong. If capturing the launch dialog's state or storing the preset throws, the failure surfaces as a generic window error. That error does not say which step failed or which preset name was involved. The window's other outcomes are also invisible: the suggested name, cancelling, a rejected blank name and a trimmed name. Failures should be logged with the preset name and the failing step, and the naming window should stay open so the name is not lost. Developer mode should log a short trail of the window's other outcomes.

The naming window does little, but its key step is opaque. The constructor seeds `presetName` from `GravshipLaunchPresetService.GetSuggestedPresetName()`. The Cancel button simply calls `Close()`. `Save()` trims the name, rejects a blank one with a `RejectInput` message, then calls `GravshipLaunchPresetService.Capture(dialog, text)` and `Manager.SavePreset(preset)` back to back before showing `EGL_PresetSaved` and closing. Nothing in that path records what happened. If either service call throws, the exception escapes `Save()` and then `DoWindowContents`. At best the game's window machinery logs a generic failure for the whole window.

That generic report is the real gap. Capture walks the dialog's settings and crew assignments, while SavePreset touches the game's preset store. These are two very different places to fail, and a stack trace out of a GUI callback does not tell a maintainer which preset name the player typed or whether the data was read but never stored. I want each step wrapped separately, with its own `Log.Error` that names the step and the trimmed name and includes the exception text. After logging, `Save()` returns without closing. The player keeps the typed name and the window, and the launch dialog underneath is untouched.

I considered one try/catch around both calls, which would be shorter. But the whole point is to tell capture from storage. A single handler would need extra state to say which call failed, and two small blocks read more plainly. I also considered showing an in-game message on failure, but that needs a new translation key that does not exist yet. `Log.Error` is already what the game shows in developer mode, so I stop there. Catching `Exception` needs `using System;`, which the file lacks, so that import comes too.

The non-failure outcomes need a lighter touch. They are normal play, so they must not reach the log for ordinary players. I add a small private static `LogDebug` helper that writes through `Log.Message` only when `Prefs.DevMode` is on. It gives every line the same `[EnhancedGravshipLaunch]` prefix that the error lines use. `Prefs` and `Log` live in Verse, which the file already imports.

Developer mode then records five things. It records the suggested name when the window opens, which matters because the constructor comment promises that name never clashes with a saved preset. It records the discarded name when Cancel is pressed. It records a rejected blank name along with the raw length, so a name of only spaces is distinguishable from an empty one. It records a trim whenever `text` differs from `presetName`, and it records a successful save. The X button and clicking outside still close the window without a log line. Logging those would mean hooking the close itself, and that would double-log the Cancel path.

For example, suppose the player types "  Rescue run " and presses Save. Today, a SavePreset exception leaves no message and no closed window, and the only trace is the game's generic report. Afterwards the log shows an error naming "Rescue run" and the storing step. Suppose instead the save succeeds in developer mode. Today nothing is logged. Afterwards two lines appear: one noting the trim from "  Rescue run " to "Rescue run", and one noting the save. The player still sees `EGL_PresetSaved` and the window still closes, in the same order as before.

Now take a name of three spaces. Today it yields the `EGL_PresetNameRequired` message and the window stays open. Afterwards the message and behaviour are identical, and developer mode adds a line reporting raw length 3. The debug line is written before the message, and the early `return` is unchanged.

Edge cases are few. `presetName` is dereferenced by `Trim()` before any of the new lines run, so the rejection line reading `presetName.Length` adds no new null risk. The trim comparison is a plain string inequality, which is exact for this purpose. The error messages embed the trimmed `text` in quotes, so a name that still contains inner spaces reads unambiguously. Logging costs nothing outside developer mode beyond building the message string and one `Prefs.DevMode` check per event. The events are button clicks and window openings, never per-frame work, so the log cannot flood.

The one behaviour a caller could notice is the failure path. Exceptions from Capture or SavePreset no longer escape the window; they are logged and the window stays open. The happy path is unchanged, so the existing checks still hold: after clicking "Save preset" or "Cancel" the window is gone. A test should cover the failure path. It should make the save step throw, confirm the window is still present and no saved message appears, and confirm that an error mentioning the typed name was logged.

@@ -4,6 +4,7 @@
  * Saving trims the name, rejects a blank one with a message and leaves the window open. Otherwise
  * it captures the dialog's state, stores it in the game's preset manager and closes.
  */
+using System;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -21,6 +22,7 @@
         // Starts from a name that does not clash with any saved preset, so pressing Save straight
         // away never overwrites one.
         presetName = GravshipLaunchPresetService.GetSuggestedPresetName();
+        LogDebug($"Opened save preset window with suggested name \"{presetName}\".");
         closeOnClickedOutside = true;
         absorbInputAroundWindow = true;
         forcePause = true;
@@ -49,6 +51,7 @@
 
         if (Widgets.ButtonText(cancelRect, "CancelButton".Translate()))
         {
+            LogDebug($"Save preset window cancelled; typed name \"{presetName}\" discarded.");
             Close();
         }
 
@@ -65,15 +68,51 @@
         string text = presetName.Trim();
         if (text.NullOrEmpty())
         {
+            LogDebug($"Rejected empty or whitespace-only preset name (raw length {presetName.Length}).");
             Messages.Message("EGL_PresetNameRequired".Translate(), MessageTypeDefOf.RejectInput, historical: false);
             return;
         }
 
         // Capture reads the dialog's fields when Save is pressed, so the preset reflects what is
         // on screen at that moment.
-        GravshipLaunchPreset preset = GravshipLaunchPresetService.Capture(dialog, text);
-        GravshipLaunchPresetService.Manager.SavePreset(preset);
+        GravshipLaunchPreset preset;
+        try
+        {
+            preset = GravshipLaunchPresetService.Capture(dialog, text);
+        }
+        catch (Exception ex)
+        {
+            // Keep the window open so the typed name survives; the log says which step failed.
+            Log.Error($"[EnhancedGravshipLaunch] Failed to capture gravship launch preset \"{text}\" from the launch dialog: {ex}");
+            return;
+        }
+
+        try
+        {
+            GravshipLaunchPresetService.Manager.SavePreset(preset);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"[EnhancedGravshipLaunch] Failed to store gravship launch preset \"{text}\": {ex}");
+            return;
+        }
+
+        if (text != presetName)
+        {
+            LogDebug($"Trimmed preset name \"{presetName}\" to \"{text}\" before saving.");
+        }
+
+        LogDebug($"Saved gravship launch preset \"{text}\".");
         Messages.Message("EGL_PresetSaved".Translate(text), MessageTypeDefOf.PositiveEvent, historical: false);
         Close();
     }
+
+    // Routine window events are only worth logging while developer mode is on.
+    private static void LogDebug(string message)
+    {
+        if (Prefs.DevMode)
+        {
+            Log.Message("[EnhancedGravshipLaunch] " + message);
+        }
+    }
 }
